The dialog "4.2 Verbands- und Disziplinkatalog anzeigen" always lists every discipline profile, so finding one means scrolling through the whole catalog. Let users type a search text that narrows the list by federation, weapon type, code or discipline name while typing, ignoring case.

ShowW1805CatalogBrowser builds a read-only grid and fills it once, in a single loop over disciplines.Values ordered by federation, weapon type and code. Nothing in the dialog narrows that list. Someone who knows only a code or part of a discipline name has to scroll, or sort by a column and then scroll. The need is a search field above the grid that refills it as the text changes.

I split the input on whitespace and require each word to occur in at least one of federation, weapon type, code or name. Matching the whole input as one string would be simpler, but it would fail as soon as someone combines a weapon type with a code, because those sit in different columns. I leave distance, series, shots and maximum out, since a short number would hit far too many rows there. Refilling the rows lets the existing ordering and the "0.##" formatting serve both the first display and every search, which I prefer to toggling row visibility.

Take a profile with weapon type "Luftgewehr" and code "1.10". Today it appears among all the others whatever the user is after. With the search, "GEWEHR 1.10" keeps it, because both words are found and case is ignored, while "gewehr 2.40" hides it unless its federation or name happens to contain "2.40". An empty field or one with only spaces yields no words, so every profile is listed, exactly as on opening.

Blank or missing catalog values must not break the match, so I pass them through Convert.ToString, which turns null into an empty string. If the user has sorted by a column header, a refill would lose that order, so I remember the sorted column and direction and apply them again. A test should pin down the empty search, words spread over two columns, a null name and a kept descending sort. The German label "Suche:" is probably translated along with the rest of the dialog when it is prepared for display; that still has to be checked.

@@ -131,17 +131,32 @@
         private void ShowW1805MobileHub() { ShowW1805Hub("5.0 M-Daten, Import und Export", new[] { Tuple.Create<string,EventHandler>("5.1 M-Daten importieren (.smx)", (a,b)=>ImportMobileSmx()), Tuple.Create<string,EventHandler>("5.2 Importierte M-Daten anzeigen", (a,b)=>ShowImportedMobileData()), Tuple.Create<string,EventHandler>("5.3 Daten als CSV exportieren", (a,b)=>ExportCsv()), Tuple.Create<string,EventHandler>("Wettkämpfe außerhalb", (a,b)=>ShowW1101ExternalCompetitions()), Tuple.Create<string,EventHandler>("Leistungsentwicklung", (a,b)=>ShowW1101PersonalDevelopment()) }); }
         private void ShowW1805CatalogCenter() { ShowW1805Hub("4.0 Katalogzentrum", new[] { Tuple.Create<string,EventHandler>("4.1 Verbände, Organisationen und Mitgliedschaften", (a,b)=>ShowW3MasterData()), Tuple.Create<string,EventHandler>("4.2 Verbands- und Disziplinkatalog anzeigen", (a,b)=>ShowW1805CatalogBrowser()), Tuple.Create<string,EventHandler>("4.3 Freie Disziplinen", (a,b)=>ShowCustomDisciplines()), Tuple.Create<string,EventHandler>("4.4 Katalogergänzung importieren und prüfen", (a,b)=>ImportW1800CatalogContribution()), Tuple.Create<string,EventHandler>("4.5 Katalogdaten prüfen", (a,b)=>ShowW1805CatalogAudit()), Tuple.Create<string,EventHandler>("4.6 Freie Disziplinen austauschen", (a,b)=>ShowW6400DisciplineExchange()) }); }
         /// <summary>
-        /// Read-only grid of all discipline profiles, sorted by federation, then weapon type, then
-        /// code.
+        /// Read-only grid of the discipline profiles, sorted by federation, then weapon type, then
+        /// code. The search field narrows the rows; while it is empty, all profiles are listed.
         /// </summary>
         private void ShowW1805CatalogBrowser()
         {
             using (var f = new Form { Text = "4.2 Verbands- und Disziplinkatalog anzeigen", StartPosition = FormStartPosition.CenterParent, Size = new Size(1160, 720), MinimumSize = new Size(900, 560) })
             {
                 var g = NewGrid(); g.Dock = DockStyle.Fill; g.ReadOnly = true; g.BorderStyle = BorderStyle.None; g.AccessibleDescription = "W_NO_UNIFORM_FRAME"; g.Columns.Add("Federation", "Verband"); g.Columns.Add("Weapon", "Waffenart"); g.Columns.Add("Code", "Code"); g.Columns.Add("Name", "Disziplin"); g.Columns.Add("Distance", "Entfernung"); g.Columns.Add("Series", "Serien"); g.Columns.Add("Shots", "Schüsse je Serie"); g.Columns.Add("Max", "Max. Ringwert je Schuss");
-                // MaxPerShot is formatted with at most two decimals, while the other values are
-                // added as they are.
-                foreach (var d in disciplines.Values.OrderBy(x => x.Federation).ThenBy(x => x.WeaponType).ThenBy(x => x.Code)) g.Rows.Add(d.Federation, d.WeaponType, d.Code, d.Name, d.Distance, d.SeriesCount, d.ShotsPerSeries, d.MaxPerShot.ToString("0.##")); f.Controls.Add(g); W400Theming.ShowDialogPrepared(f, this);
+                var search = new TextBox { Width = 320, Font = new Font("Segoe UI", 10f) };
+                var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 46, Padding = new Padding(6), WrapContents = false };
+                top.Controls.Add(new Label { Text = "Suche:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) }); top.Controls.Add(search);
+                Action fill = () =>
+                {
+                    // Every word must occur in at least one of the four text columns. Without any
+                    // word, all profiles match.
+                    string[] terms = search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    var sorted = g.SortedColumn; bool descending = g.SortOrder == SortOrder.Descending;
+                    g.Rows.Clear();
+                    // MaxPerShot is formatted with at most two decimals, while the other values are
+                    // added as they are.
+                    foreach (var d in disciplines.Values.Where(x => terms.All(t => new object[] { x.Federation, x.WeaponType, x.Code, x.Name }.Any(v => Convert.ToString(v).IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0))).OrderBy(x => x.Federation).ThenBy(x => x.WeaponType).ThenBy(x => x.Code)) g.Rows.Add(d.Federation, d.WeaponType, d.Code, d.Name, d.Distance, d.SeriesCount, d.ShotsPerSeries, d.MaxPerShot.ToString("0.##"));
+                    // A sort chosen by column header survives the refill.
+                    if (sorted != null) g.Sort(sorted, descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+                };
+                search.TextChanged += (a, b) => fill();
+                fill(); f.Controls.Add(g); f.Controls.Add(top); W400Theming.ShowDialogPrepared(f, this);
             }
         }
         /// <summary>
